The floating contents window that covers the document bar only follows the bar when the bar is resized, or when the frame events ask for a sync. If the bar moves on screen without changing size, the contents stay behind at the old spot, out of line with the tool window, together with the caption toggle. This happens when the bar moves inside its parent, when an ancestor window moves, or when the main window is dragged. The contents and toggle should track the bar's screen position while they are shown. Following moves must stay cheap and must not rebuild anything.

The document bar draws nothing itself. Its visible contents live in a separate top-level borderless form, m_carrier, which syncCarrier sizes to the control and places with PointToScreen, stretched upward by the caption height when the caption is collapsed. The only place in the control that calls syncCarrier is OnClientSizeChanged (the toggle click does too, but that is a user action). A top-level form that is merely owned does not move with anything, so whenever the control's screen position changes while its client size stays the same, nobody repositions the carrier or the 32x4 toggle form.

Several ordinary situations move the control without resizing it. Its Location can change inside its parent. A managed ancestor, up to the hosting form, can move. The native host window can be dragged, which probably happens when a floating tool window or the main window is moved. The tool window events do call syncCarrier(m_windowFrame) from outside, and that probably covers frame moves the environment reports. Moves of the surrounding windows are probably not all reported that way, though, and the control itself has no means of noticing them.

Here is a concrete case. The control sits at screen (100,200), 200x300, with a 20 px caption that is not collapsed. The main window is dragged 50 px to the right, so the control's origin becomes (150,200) at the same size. No ClientSizeChanged is raised, so the carrier stays at (100,200) and the toggle stays at (184,200), 50 px off the pane. What I want is that the next move notification, or at worst a short timer tick, finds (150,200) and calls syncCarrier. The carrier then moves to (150,200), or to (150,180) with the caption collapsed, and the toggle moves to (234,200). Because the width did not change, no reinitialize happens.

The central piece is a small check, syncCarrierIfMoved. It compares PointToScreen(Point.Empty) with the screen position that the last syncCarrier recorded, and calls syncCarrier only when the two differ. syncCarrier records that position right after it places the carrier. This makes every call site cheap when nothing has moved, and it also means that an outside call from the tool window events updates the record, so a later tick does not sync a second time. The check returns early before initialize, as the other paths do. It also returns early while the control has no window handle, because PointToScreen would otherwise force one into existence.

The move notifications come from three sources. OnLocationChanged covers the control moving inside its parent. For ancestors, I walk the Parent chain and hook Move and ParentChanged on every managed ancestor. Move on any of them shifts this control on screen, and a ParentChanged anywhere in the chain means the chain is different, so both the control's own OnParentChanged and an ancestor's ParentChanged rebuild the hooks and then check for a move. The hooked ancestors are kept in a list so they can be unhooked exactly. That matters because the ancestors probably outlive the control, and a dangling Move handler would keep a disposed bar alive and call into it.

The third source is a System.Windows.Forms.Timer with a 200 ms interval. It is the safety net for moves that raise no managed event at all, most likely the native windows above the managed chain. It runs on the UI thread, so it touches the forms safely. It runs only between showForms and hideForms, so a hidden bar costs nothing. A tick that finds no move costs one PointToScreen and one comparison. I qualify it fully because the file already spells out System.Windows.Forms types, and a bare Timer could become ambiguous.

I considered relying on the windowFrame argument, which syncCarrier accepts but never reads, and asking the frame for its position. That would still depend on the environment reporting every move, which is exactly the gap. I also considered overriding WndProc for position messages. That only catches the control's own moves relative to its parent, which OnLocationChanged already covers. Polling alone would work, but it lags by up to one interval during a drag inside managed windows, where events are immediate. So events handle the cases they can, and the timer handles the rest.

Once syncCarrier runs on moves, one part of it becomes wasteful. Every call creates a fresh bitmap with ToBitmap for the toggle and disposes the previous one, even when the collapsed flag has not changed. During a drag that is a bitmap per move event. I keep a field recording which arrow the toggle shows. It starts false, matching the up arrow the constructor installs. The image is replaced, and the old one disposed, only when the configuration flag differs from that field. A click on the toggle still flips the flag and calls syncCarrier, so the arrow still changes at the right moment. The constructor comment, which says syncCarrier swaps the image according to the flag and disposes the replaced one, stays true.

showForms starts the timer after both forms are shown. The control may have moved while the forms were hidden and the timer was stopped, so showForms first checks for a move, before it captures the sizes it restores after Show. If that check does sync, the sizes it captures are already the synced ones. hideForms stops the timer before hiding the forms, and its summary no longer says it hides "only" the forms. Dispose unhooks the ancestors and stops and disposes the timer when disposing is true. It does this separately from the existing components block, because components is never created here.

Some edge cases need care. Unhooking the sender inside its own ParentChanged handler is safe, because the event invokes a snapshot of its handler list. The carrier is not in the Parent chain, so moving it in syncCarrier cannot trigger the handlers again. When location and size change together, whichever of syncCarrier and the move check runs first does the work, and the other finds nothing to do: the width comparison in syncCarrier and the position comparison in the check both see values that already match. The recorded position starts at Point.Empty. A control that really sits at (0,0) before its first sync would therefore look unmoved, but the first ClientSizeChanged or outside syncCarrier call probably comes first anyway.

Callers see no difference in what they call. syncCarrier, showForms, hideForms and reinitialize keep their signatures, and the resize path behaves as before. The visible change is that the carrier and toggle now follow moves, and that the toggle's Image instance stays the same across syncs until the flag changes. The class header comment gains a mention of screen-position changes, and the syncCarrier summary mentions the recorded position. These are two of the comments that would otherwise be wrong.

I also need a second example that does not involve moving. Take two consecutive syncCarrier calls with the caption expanded. Under the present lines the second call creates another up-arrow bitmap and disposes the first, so the picture box gets a new Image. Under the new lines the second call sees the flag equal to the recorded false and leaves the image alone. Only a toggle click, which makes the flag true, produces the down arrow and disposes the up arrow.

A test should pin several things. First, move the bar's parent form without resizing it after initialize and showForms, and check that the carrier's Location equals the control's new screen origin, or 20 px higher with a 20 px caption collapsed. Next, check that two syncCarrier calls in a row leave the same Image instance, and that toggling the caption replaces it. Then check that after hideForms a move of the parent leaves the carrier alone until showForms. Finally, dispose the bar, move its former parent, and confirm nothing calls back into the disposed control.

@@ -1,7 +1,8 @@
 /*
  * Hosts a tool window's content without drawing it itself. It creates a separate top-level
  * borderless form, the carrier, that holds a pin board, a float bar and a scroll bar, and moves
- * that form over this control's screen area whenever the control resizes. A small semi-transparent
+ * that form over this control's screen area whenever the control resizes or its screen position
+ * changes, whether it moves itself or one of its ancestors does. A small semi-transparent
  * 32x4 form sits centered on the top edge and toggles a collapsed caption mode; in that mode the
  * carrier is stretched upward by the caption height so it covers the caption. Most methods return
  * early until initialize supplies a solution. Solution changes rebuild the pin board and float bar
@@ -11,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using EnvDTE;
 using EnvDTE80;
@@ -49,6 +51,27 @@
         /// initialize.
         /// </summary>
         private int                        m_captionHeight;
+        /// <summary>
+        /// Records which arrow the toggle currently shows, so syncCarrier only replaces the image
+        /// when the collapsed flag has actually changed. The constructor starts with the up arrow.
+        /// </summary>
+        private bool                       m_toggleShowsCollapsedImage;
+
+        /// <summary>
+        /// Screen position of this control's top-left corner at the last syncCarrier. A move is
+        /// detected by comparing the current position against it.
+        /// </summary>
+        private Point                      m_lastSyncedScreenLocation;
+        /// <summary>
+        /// Managed ancestors whose Move and ParentChanged events are hooked. Moving any of them
+        /// moves this control on screen without resizing it.
+        /// </summary>
+        private List<Control>              m_trackedAncestors;
+        /// <summary>
+        /// Safety net for moves that raise no managed event, such as a native host window being
+        /// dragged. It runs only between showForms and hideForms.
+        /// </summary>
+        private System.Windows.Forms.Timer m_followTimer;
 
         private PinBoard                   m_pinBoard;
         private FloatBar                   m_floatBar;
@@ -63,6 +86,9 @@
         public DocumentBar ()
         {
             m_captionHeight = 0;
+            m_toggleShowsCollapsedImage = false;
+            m_lastSyncedScreenLocation  = Point.Empty;
+            m_trackedAncestors          = new List<Control> ();
 
             InitializeComponent ();
 
@@ -146,6 +172,15 @@
             m_backgroundWorker.WorkerSupportsCancellation = false;
 
             m_backgroundWorker_restartNeeded = false;
+
+            //
+            // Set up the follow timer.
+            //
+            m_followTimer = new System.Windows.Forms.Timer ();
+            // A short interval keeps the carrier close behind a window that is being dragged,
+            // while a tick that finds no move costs only one PointToScreen.
+            m_followTimer.Interval = 200;
+            m_followTimer.Tick    += new EventHandler (followTimer_Tick);
         }
 
         /// <summary>
@@ -259,9 +294,99 @@
         }
 
         /// <summary>
+        /// A move inside the parent shifts this control on screen without resizing it, so the
+        /// carrier has to follow here as well.
+        /// </summary>
+        protected override void OnLocationChanged (EventArgs e)
+        {
+            base.OnLocationChanged (e);
+            syncCarrierIfMoved ();
+        }
+
+        /// <summary>
+        /// A new parent means a new chain of ancestors, and the new place on screen is picked up
+        /// at once.
+        /// </summary>
+        protected override void OnParentChanged (EventArgs e)
+        {
+            base.OnParentChanged (e);
+            trackAncestors ();
+            syncCarrierIfMoved ();
+        }
+
+        /// <summary>
+        /// Hooks Move and ParentChanged on every managed ancestor, from the parent up to the
+        /// top-level control. Any hooks from an earlier chain are released first.
+        /// </summary>
+        private void trackAncestors ()
+        {
+            untrackAncestors ();
+
+            for (Control ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.Move          += new EventHandler (ancestor_Move);
+                ancestor.ParentChanged += new EventHandler (ancestor_ParentChanged);
+                m_trackedAncestors.Add (ancestor);
+            }
+        }
+
+        private void untrackAncestors ()
+        {
+            foreach (Control ancestor in m_trackedAncestors)
+            {
+                ancestor.Move          -= new EventHandler (ancestor_Move);
+                ancestor.ParentChanged -= new EventHandler (ancestor_ParentChanged);
+            }
+            m_trackedAncestors.Clear ();
+        }
+
+        private void ancestor_Move (Object sender, EventArgs e)
+        {
+            syncCarrierIfMoved ();
+        }
+
+        /// <summary>
+        /// An ancestor that gets a new parent changes the chain above it, so the whole chain is
+        /// hooked again.
+        /// </summary>
+        private void ancestor_ParentChanged (Object sender, EventArgs e)
+        {
+            trackAncestors ();
+            syncCarrierIfMoved ();
+        }
+
+        private void followTimer_Tick (Object sender, EventArgs e)
+        {
+            syncCarrierIfMoved ();
+        }
+
+        /// <summary>
+        /// Calls syncCarrier only when this control's screen position differs from the one the
+        /// last sync recorded, so the frequent move events and timer ticks stay cheap when
+        /// nothing has moved. Before initialize, and before this control has a window handle,
+        /// there is nothing to compare.
+        /// </summary>
+        private void syncCarrierIfMoved ()
+        {
+            if (m_solution == null) return;
+            if (!IsHandleCreated) return;
+
+            if (PointToScreen (Point.Empty) != m_lastSyncedScreenLocation)
+            {
+                DebugOutput.write ("DocumentBar.syncCarrierIfMoved", true, false);
+                DebugOutput.incrementIndentation ();
+
+                syncCarrier (null);
+
+                DebugOutput.decrementIndentation ();
+            }
+        }
+
+        /// <summary>
         /// Makes the carrier cover this control on screen. With the caption collapsed, the carrier
         /// is taller by m_captionHeight and starts that much higher. For example, a 200x300 control
-        /// with a 20 px caption gives a 200x320 carrier at the screen point of (0,-20). The
+        /// with a 20 px caption gives a 200x320 carrier at the screen point of (0,-20). It also
+        /// records this control's screen position, which syncCarrierIfMoved compares against. The
         /// windowFrame argument is not read.
         /// </summary>
         public void syncCarrier (IVsWindowFrame windowFrame)
@@ -287,6 +412,7 @@
             m_carrier.Width  = Width;
             m_carrier.Height = Height + captionHeight;
             m_carrier.Location = PointToScreen (new Point (0, -captionHeight));
+            m_lastSyncedScreenLocation = PointToScreen (Point.Empty);
 
             if (widthChanged) reinitialize ();
             if (heightChanged) m_carrier.Invalidate (true);
@@ -297,29 +423,39 @@
             // (200-32)/2 = 84. Its y is -captionHeight when collapsed, and 0 otherwise.
             m_showCaptionBarForm.Location = PointToScreen (new Point ((m_carrier.Width - m_showCaptionBarForm.Width) / 2,
                                                                                -captionHeight));
-            // The image replaced here is disposed once the new one is in place.
-            Image previousImage = m_showCaptionBarPictureBox.Image;
-            if (config.m_isCaptionBarCollapsed)
-            {
-                m_showCaptionBarPictureBox.Image = Resources.showhidedown_32x4.ToBitmap ();
-            }
-            else
-            {
-                m_showCaptionBarPictureBox.Image = Resources.showhideup_32x4.ToBitmap ();
-            }
-            previousImage.Dispose ();
-
-            DebugOutput.decrementIndentation ();
-        }
-
-        /// <summary>
-        /// Shows the carrier and the toggle form, then schedules the scroll bar rebuild.
+            // A new image is made only when the collapsed flag differs from what the toggle shows,
+            // because moves now call this often. The image replaced is disposed once the new one
+            // is in place.
+            if (config.m_isCaptionBarCollapsed != m_toggleShowsCollapsedImage)
+            {
+                Image previousImage = m_showCaptionBarPictureBox.Image;
+                if (config.m_isCaptionBarCollapsed)
+                {
+                    m_showCaptionBarPictureBox.Image = Resources.showhidedown_32x4.ToBitmap ();
+                }
+                else
+                {
+                    m_showCaptionBarPictureBox.Image = Resources.showhideup_32x4.ToBitmap ();
+                }
+                previousImage.Dispose ();
+                m_toggleShowsCollapsedImage = config.m_isCaptionBarCollapsed;
+            }
+
+            DebugOutput.decrementIndentation ();
+        }
+
+        /// <summary>
+        /// Shows the carrier and the toggle form, starts following moves of this control, then
+        /// schedules the scroll bar rebuild.
         /// </summary>
         public void showForms ()
         {
             if(m_solution == null) return;
             DebugOutput.write ("DocumentBar.showForms", true, false);
             DebugOutput.incrementIndentation ();
+
+            // The control may have moved while the forms were hidden and the timer was stopped.
+            syncCarrierIfMoved ();
 
             Size docBarSize;
 
@@ -334,18 +470,22 @@
             m_showCaptionBarForm.Show ();
             m_showCaptionBarForm.Size = docBarSize;
 
+            // While the forms are visible, the timer catches moves that raise no managed event.
+            m_followTimer.Start ();
+
             scheduleFloatBarScrollBarInitializeDocuments ();
 
             DebugOutput.decrementIndentation ();
         }
 
         /// <summary>
-        /// Hides only the two top-level forms; both exist from the constructor, so no solution
-        /// check is needed.
+        /// Hides the two top-level forms and stops following moves; the forms and the timer all
+        /// exist from the constructor, so no solution check is needed.
         /// </summary>
         public void hideForms ()
         {
             DebugOutput.write ("DocumentBar.hideForms", true, false);
+            m_followTimer.Stop ();
             m_carrier.Hide ();
             m_showCaptionBarForm.Hide ();
         }
@@ -488,6 +628,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The ancestors outlive this control, so their hooks must go, or they keep it alive.
+                untrackAncestors ();
+                m_followTimer.Stop ();
+                m_followTimer.Dispose ();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
